Holding the tab-switch input in the change panel UI moves through tabs continuously instead of one at a time. As long as the axis stays past its threshold, every input pass switches again, so a slightly long press skips past the tab the player wanted. One push should move exactly one tab, and the next move should need a clear release or a push the other way. Small wobble around the threshold must not count as a new push. A push that begins with no slot selected should be used up, as category switching already does.

The tab axis is read as a level, not as an event. Whenever `switchTabs` is below -0.8 the code looks for a `Slot` on the selected object and calls `SwitchTabLeft` on its parent, and above 0.8 it does the same with `SwitchTabRight`. Nothing remembers that the previous call already did this, and the comment above the check says as much: a steady -0.9 switches on every call while held. A player presses for much longer than one call, so landing on the neighbouring tab is largely luck.

It matters how often this code runs. `ManageInput` is public, and `PlayerInputHandler` calls it on its own reference to this component, probably once per frame while a panel is open. A press of a fraction of a second therefore probably spans many calls. With three tabs, that is enough to run past the one the player wanted, or to wrap around if the parent wraps, which I would still have to check.

The category axis in the same class already has the right idea. It keeps a left and a right latch, and its comment traces the result: -1 fires left, a further -1 does nothing, and a direct flip to +1 fires right at once. I want the same contract for tabs, so I add a second pair of private bools next to the existing pair and write the tab branches in the same shape. Sharing the category latches is no option, since a category push would then block a tab push and the other way round.

A cooldown timer would be the other obvious approach, letting a held input step slowly through the tabs. That brings in a repeat interval nobody has asked for, depends on time scale in a UI that may run while the game is paused, and would make two directional inputs in one class behave differently. Once per push is simpler and already familiar here.

The release condition needs more thought than the firing condition. Category latches clear at exactly zero, and copying that would be risky here, because the 0.8 threshold suggests that this axis can carry analog values, and a stick that rests at 0.02 would never rearm. Clearing as soon as the value drops back inside ±0.8 has the opposite fault: a stick held right at the edge crosses it repeatedly and each crossing would count as a new push. So I clear the latches only when the value is strictly between -0.5 and 0.5. The band from there to the firing threshold changes nothing in either direction.

Take the inputs 0, -0.9, -0.9, -0.9, 0 with a slot selected. Today the three middle calls each reach `SwitchTabLeft`, so the player moves three tabs. With the latch, the first -0.9 sets the left latch and switches, the next two find it set and do nothing, and the final 0 clears it: one tab. For wobble, take 0.85, 0.78, 0.83, 0.3, 0.9. Today that gives three switches to the right, at 0.85, 0.83 and 0.9. Afterwards it gives two, because 0.78 does not release the latch, while 0.3 does and lets 0.9 count as a real second push.

A direct reversal still has to feel immediate. When left fires it clears the right latch, and right does the reverse, so going from -0.9 on one call to 0.9 on the next switches left and then right without passing through the centre. A value such as 0.6 after -0.9 neither fires nor releases, which is fine: the stick has to come further over or return towards the middle.

There is also the push made while nothing is selected, or while the selected object is not a `Slot`. Today, if the axis is still held when a slot later becomes selected, the tabs switch then. I set the latch before looking at the selection, so that push is used up and a fresh one is needed. That is a deliberate change: it matches the category behaviour, and a held input should not act on something the player reaches afterwards.

One limit remains. The latches only change inside `ManageInput`, so if the calls stop while the axis is held, and it is released and pushed the same way again before they resume, that new push is ignored. The category latches are cleared on the same kind of call, so they share this. I leave it alone, because clearing on every pause would let a still-held input fire again when a panel reopens. The class comment must stop saying that tab switching is not edge-triggered, and the comment above the check has to describe the new release rule.

A test should feed `ManageInput` a sequence of axis values and count calls on the slot's parent: one switch for a long hold in each direction, two for a push, a return to zero and a second push, one of each for a direct flip, and no extra switch when the value dips to 0.78 and comes back. It should also hold the axis with no selection, select a slot, and expect nothing until the axis is released and pushed again. Values of exactly 0.8 and -0.8 should still not fire, since both comparisons stay strict.

@@ -4,8 +4,8 @@
  * object (hold, double submit, split, drop), the parent of a selected Slot (tab switching and
  * vertical scroll first), or the current master change panel (category, cancel, actions, info,
  * scroll). The checks run one after another in a fixed order within a single call, so several
- * actions can fire in the same frame. Category switching is edge-triggered through two latch
- * fields kept between calls, while tab switching is not.
+ * actions can fire in the same frame. Category switching and tab switching are edge-triggered,
+ * each through its own pair of latch fields kept between calls.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +31,13 @@
         /// </summary>
         private bool lastSwitchCategoryLeft, lastSwitchCategoryRight;
 
+        /// <summary>
+        /// Latches that make tab switching fire once per push of the axis. A direction's latch is
+        /// set when the axis passes ±0.8, and both latches are cleared only when the axis is back
+        /// within ±0.5, so wobble around the firing threshold is not taken for a new push.
+        /// </summary>
+        private bool lastSwitchTabLeft, lastSwitchTabRight;
+
         private void Update()
         {
             // During rebinding all UI input is skipped, including the device refresh below.
@@ -110,30 +117,50 @@
                 }
             }
 
-            // The tab axis must pass a dead zone of ±0.8, and values in between do nothing. It is
-            // not latched, so for example a steady -0.9 calls SwitchTabLeft on every call while
-            // held.
+            // The tab axis must pass ±0.8 to switch, and it switches once per push: a steady -0.9
+            // calls SwitchTabLeft only on the first call. A direct flip to the other side fires at
+            // once, because each direction clears the other's latch.
             if (UltimateSurvivalMod.GameControllerSecond.RewiredInput.inputVarUI.switchTabs < -0.8f)
             {
-                if (EventSystem.current.currentSelectedGameObject != null)
-                {
-                    UltimateSurvival.GUISystem.Slot slotphone = EventSystem.current.currentSelectedGameObject.GetComponent<UltimateSurvival.GUISystem.Slot>();
-                    if (slotphone != null)
-                    {
-                        slotphone.Parent.SwitchTabLeft();
+                if (lastSwitchTabLeft == false)
+                {
+                    // The latch is set before the selection is checked, so a push made while no
+                    // slot is selected is still consumed.
+                    lastSwitchTabLeft = true;
+                    lastSwitchTabRight = false;
+
+                    if (EventSystem.current.currentSelectedGameObject != null)
+                    {
+                        UltimateSurvival.GUISystem.Slot slotphone = EventSystem.current.currentSelectedGameObject.GetComponent<UltimateSurvival.GUISystem.Slot>();
+                        if (slotphone != null)
+                        {
+                            slotphone.Parent.SwitchTabLeft();
+                        }
                     }
                 }
             }
             else if (UltimateSurvivalMod.GameControllerSecond.RewiredInput.inputVarUI.switchTabs > 0.8f)
             {
-                if (EventSystem.current.currentSelectedGameObject != null)
-                {
-                    UltimateSurvival.GUISystem.Slot slotphone = EventSystem.current.currentSelectedGameObject.GetComponent<UltimateSurvival.GUISystem.Slot>();
-                    if (slotphone != null)
-                    {
-                        slotphone.Parent.SwitchTabRight();
-                    }
-                }
+                if (lastSwitchTabRight == false)
+                {
+                    lastSwitchTabRight = true;
+                    lastSwitchTabLeft = false;
+
+                    if (EventSystem.current.currentSelectedGameObject != null)
+                    {
+                        UltimateSurvival.GUISystem.Slot slotphone = EventSystem.current.currentSelectedGameObject.GetComponent<UltimateSurvival.GUISystem.Slot>();
+                        if (slotphone != null)
+                        {
+                            slotphone.Parent.SwitchTabRight();
+                        }
+                    }
+                }
+            }
+            else if (UltimateSurvivalMod.GameControllerSecond.RewiredInput.inputVarUI.switchTabs > -0.5f &&
+                     UltimateSurvivalMod.GameControllerSecond.RewiredInput.inputVarUI.switchTabs < 0.5f)
+            {
+                lastSwitchTabLeft = false;
+                lastSwitchTabRight = false;
             }
 
             // Any nonzero value counts here. Tracing it: -1 sets the left latch and fires left; a
